A localized message holds one text and one language code, and content and user groups carry whole lists of them as labels. Nothing in the type helps to decide which label to show to a given user. Every consumer has to compare codes by hand, and a plain comparison misses culture names such as "fr-CA" or "nb-NO", differences in case, and labels with no text. Please let callers obtain the most suitable label for a requested language, with English as the preferred substitute and any usable text after that. Existing fields, codes and the JSON form must stay as they are.

The type is a pair of plain public fields. Value carries the text and Language carries the code, and both are mapped to JSON under the names "value" and "language". One instance therefore says one thing in one language. The interesting question, which of several instances a user should see, is left entirely to whoever holds them.

That question does come up in this program. MLTAContent and MLTAUserGroup each expose Labels as an IList of MLTALocalizedString that starts as an empty list. Anyone displaying a content item or a group has to go from that list to a single string, and the natural home for the rule is the type that defines what a language code is.

The obvious hand-written version is a loop comparing Language with a constant. It works only if both sides use the same spelling. The constants are upper-case two-letter codes, as LANGUAGE_NORWEGIAN with its "NO" shows, whereas the platform hands out culture names such as "fr-CA". The comment in the copy constructor is also explicit that Language is never checked against ALL_LANGUAGE, so a label may hold any code, an empty one or null.

Norwegian deserves its own attention. .NET names the usual Norwegian culture "nb-NO", and the part before the hyphen is "nb", not "no". Simply cutting the region off would give "NB", which still does not equal "NO". So the two written forms, "NB" and "NN", have to be folded into LANGUAGE_NORWEGIAN, otherwise Norwegian users would silently receive English even when a Norwegian label is present.

I want one public static method, SelectLabel, which takes the labels and the requested language and returns the chosen label. Accepting IEnumerable means the IList fields can be passed directly, and so can any filtered sequence. Returning the label and not just its text lets the caller read both Value and Language, which matters when a substitute was chosen and the display depends on the language, for example with Arabic writing direction.

The alternative I considered is normalizing Language when it is assigned, by turning the field into a property or by rewriting it in the copy constructor. I reject that because it changes what goes out as JSON: a label received as "fr-CA" would be sent back as "FR". Comparing in normalized form while storing the original leaves the message contents alone. It also avoids changing a public field into a property, which would break code passing it by reference and anything already compiled against it.

For the choice itself I prefer a rank per label over a series of passes through the list. A label without text gets 0, any other language gets 1, English gets 2, the requested language gets 3 and an identical code gets 4. A single loop keeps the label with the highest rank. Because a later label must be strictly better to replace the current one, ties go to the earlier entry and the outcome is predictable. One pass also means that a sequence which can only be enumerated once is safe.

Take a list with "EN" and the text "Room" followed by "NO" and the text "Rom", and a user whose culture is "nb-NO". Today a direct comparison of "nb-NO" with "NO" is false, so a hand-written loop finds nothing. With the new method the request normalizes to "NO". The English label ranks 2, the Norwegian label ranks 3, and "Rom" is returned regardless of which of the two comes first.

As a second example, consider "FR" with "Salle" and "FR-CA" with "Local". A request for "fr-CA" normalizes to "FR", so both labels are in the right language. The first ranks 3, while the second matches the requested code apart from case and ranks 4, so "Local" wins. A request for "fr-BE" gives both a 3, and the earlier "Salle" is chosen. If the "FR" label had an empty text and were the only French one, an English label would rank 2 and be selected instead of a blank caption.

The edge cases follow from the same rules. A null list yields null, and so does a list whose entries are all null or have no text, so the caller can tell that there is nothing to show. A null or blank request has no matching language, so it goes straight to English and then to the first usable text. That null guard matters: without the check that the request normalizes to something, a label with a null Language would compare equal to a null request and then fail on Trim.

Normalization trims the code, keeps the part before the first hyphen or underscore, and upper-cases it with the invariant culture. The invariant form is important because a Turkish culture would otherwise turn the "i" of "it" into a dotted capital and Italian would stop matching. A code that begins with a separator, such as "-CA", is not cut, so it never becomes an empty string. It just fails to match a normal language. I do not reject codes outside ALL_LANGUAGE: if someone asks for "PL" and a "PL" label exists, returning it is clearly right.

There is one limit that I accept. Two regional labels of the same language rank equally when neither is the requested region, so "fr-BE" placed before "FR" wins for a request of "fr-CA". Adding a further rank for region-free labels is possible, but the text is still in the right language and the order of the labels remains a reasonable tie-breaker. Similarly, "en_US" and "en-US" count as the same language and not as identical codes.

On compatibility, the additions to the type's members are methods, constants and one static array. Json.NET does not write static members or methods by default, so the "value" and "language" properties remain the whole of the message. The parameterless constructor stays the one used for reading. The constants and ALL_LANGUAGE keep their values, and only the descriptions around them grow to explain how culture names are treated. The file needs System.Collections.Generic for the parameter type.

Tests should pin down the order of preference with small lists: an identical code over the same language, the same language over English, English over anything else, and the first usable text when none of those applies. They should include "nb-NO" and "nn-NO" against "NO", mixed case, a blank Value in the requested language, null entries, a null list and a null request. One more test should check that selecting leaves Language exactly as it was, for instance still "fr-CA", since that is the reason for normalizing only during comparison.

@@ -3,10 +3,12 @@
 namespace TorroVan.Messages
 {
 	using System;
+	using System.Collections.Generic;
 	using TorroVan.LowLevel;
 
 	/// <summary>
-	/// Localized message.
+	/// Localized message. Each instance holds the text for one language; use
+	/// <see cref="SelectLabel"/> to choose among several of them.
 	/// </summary>
 	[Serializable()]
 	public class MLTALocalizedString : IMessage
@@ -62,7 +64,7 @@
 		public static readonly string LANGUAGE_DANISH = "DA";
 
 		/// <summary>
-		/// Norwegian language.
+		/// Norwegian language. Label selection also accepts the culture codes "nb" and "nn" for it.
 		/// </summary>
 		public static readonly string LANGUAGE_NORWEGIAN = "NO";
 
@@ -82,18 +84,31 @@
 		public static readonly string LANGUAGE_ARABIC = "AR";
 
 		/// <summary>
-		/// All languages
+		/// All languages. Label selection also accepts culture names, so "fr-CA" counts as "FR".
 		/// </summary>
 		public static readonly string[] ALL_LANGUAGE = { LANGUAGE_ENGLISH, LANGUAGE_FRENCH, LANGUAGE_DUTCH, LANGUAGE_GERMAN, LANGUAGE_SPANISH, LANGUAGE_ITALIAN, LANGUAGE_PORTUGUESE, LANGUAGE_FINNISH, LANGUAGE_SWEDISH, LANGUAGE_DANISH, LANGUAGE_NORWEGIAN, LANGUAGE_RUSSIAN, LANGUAGE_JAPANESE, LANGUAGE_ARABIC };
 
 		/// <summary>
-		/// The serialized value of the String.
+		/// Codes that culture names use for the written forms of Norwegian.
+		/// </summary>
+		private static readonly string[] NORWEGIAN_VARIANTS = { "NB", "NN" };
+
+		// Ranks of a label for a requested language; the label with the highest rank is selected.
+		private const int RANK_UNUSABLE = 0;
+		private const int RANK_OTHER = 1;
+		private const int RANK_ENGLISH = 2;
+		private const int RANK_SAME_LANGUAGE = 3;
+		private const int RANK_EXACT = 4;
+
+		/// <summary>
+		/// The serialized value of the String. A label with a blank value is never selected.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "value")]
 		public string Value;
 
 		/// <summary>
-		/// The locale in which the value is localized.
+		/// The locale in which the value is localized. It is stored as given and only normalized
+		/// for comparison when a label is selected.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "language")]
 		public string Language;
@@ -117,8 +132,37 @@
 			// one instance's fields never affects the other.
 			this.Value = toCopy.Value;
 			// Language is copied as given; nothing here checks that it is one of ALL_LANGUAGE, so
-			// any code, empty or null, passes through.
+			// any code, empty or null, passes through. SelectLabel copes with such codes.
 			this.Language = toCopy.Language;
+		}
+
+		/// <summary>
+		/// Selects the label to show for a language: the identical code first, then the same
+		/// language, then English ("EN"), then any label with a text. The earlier label wins a tie.
+		/// </summary>
+		/// <param name="labels">The labels to choose from; may be null or contain null.</param>
+		/// <param name="language">A code such as "FR" or a culture name such as "fr-CA"; may be null.</param>
+		/// <returns>The selected label, or null when no label has a text.</returns>
+		public static MLTALocalizedString SelectLabel(IEnumerable<MLTALocalizedString> labels, string language)
+		{
+			if (labels == null)
+			{
+				return null;
+			}
+
+			MLTALocalizedString best = null;
+			int bestRank = RANK_UNUSABLE;
+			foreach (MLTALocalizedString label in labels)
+			{
+				int rank = label == null ? RANK_UNUSABLE : label.GetRank(language);
+				if (rank > bestRank)
+				{
+					best = label;
+					bestRank = rank;
+				}
+			}
+
+			return best;
 		}
 
 		/// <summary>
@@ -137,5 +181,47 @@
 		private void InitializeSpecificFields()
 		{
 		}
+
+		/// <summary>
+		/// Rates how well this label suits the requested language.
+		/// </summary>
+		private int GetRank(string language)
+		{
+			if (string.IsNullOrWhiteSpace(this.Value))
+			{
+				return RANK_UNUSABLE;
+			}
+
+			string requested = NormalizeLanguage(language);
+			string own = NormalizeLanguage(this.Language);
+			if (requested != null && own == requested)
+			{
+				bool exact = string.Equals(this.Language.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
+				return exact ? RANK_EXACT : RANK_SAME_LANGUAGE;
+			}
+
+			return own == LANGUAGE_ENGLISH ? RANK_ENGLISH : RANK_OTHER;
+		}
+
+		/// <summary>
+		/// Reduces a code or culture name to the form of the language constants; null when blank.
+		/// </summary>
+		private static string NormalizeLanguage(string language)
+		{
+			if (string.IsNullOrWhiteSpace(language))
+			{
+				return null;
+			}
+
+			string code = language.Trim();
+			int separator = code.IndexOfAny(new[] { '-', '_' });
+			if (separator > 0)
+			{
+				code = code.Substring(0, separator);
+			}
+
+			code = code.ToUpperInvariant();
+			return Array.IndexOf(NORWEGIAN_VARIANTS, code) >= 0 ? LANGUAGE_NORWEGIAN : code;
+		}
 	}
 }
